The state machine says every change is announced by name, but the cloud updates are not. The views are told about the updates only at the moment a fresh, empty set is assigned. The client and per-model updates are filled in afterwards, silently. A view bound to them keeps showing nothing. There is also no single yes/no answer to "is any update on offer?", so callers test all five entries by hand. The updates should announce their own changes, and the state should offer one bindable flag that stays correct while the entries are filled in or replaced.

Today `StateMachine` follows one pattern throughout. Each settable property stores a backing field and calls `OnPropertyChanged` with its own name. `Backend` also announces the values derived from it, `Clinic` and `LoginUrl`. `SwUpdates` is the exception in practice. The property announces "SwUpdates" when the object is replaced, but the `SwUpdates` class is a plain holder with five auto-properties, `ClientUpdate` and the four per-model firmware entries. The program assigns `new SwUpdates()` first and then fills the entries one by one. So the only announcement happens while every entry is still null, and nothing is raised when the real values arrive.

Take that sequence with the present lines. Assigning `new SwUpdates()` raises "SwUpdates". Setting `ClientUpdate` to a non-null update afterwards raises nothing at all. A binding on `SwUpdates.ClientUpdate` keeps its null. With the new lines the same assignment raises "SwUpdates" and "UpdatesAvailable", which reads false. Setting `ClientUpdate` then raises "ClientUpdate" and "HasAnyUpdate" on the holder and "UpdatesAvailable" on the state machine, and `UpdatesAvailable` now reads true.

The holder becomes a `PropertyChangedBase`, the same base the state machine uses. Each entry gets a backing field and a one-line property in the file's existing style. Each setter announces its own name and also "HasAnyUpdate". `HasAnyUpdate` is true when any of the five entries is non-null. That is exactly the negation of the five-way null test the program already does by hand. The class comment is extended to say that changes are announced. `new SwUpdates()` and the property setters keep their shapes, so existing callers still compile and behave the same.

One alternative is to have the state machine re-announce "SwUpdates" whenever an entry changes. That would mean the holder has to reach back into the state machine, or every caller has to remember to reassign. The holder announcing its own changes is what WPF expects: a binding path through `SwUpdates` follows nested `INotifyPropertyChanged` objects. A second alternative is to compute `UpdatesAvailable` in `StateMachine` and announce it only from the `SwUpdates` setter. That would be stale for the reason described above. So the state machine has to listen to the holder.

The `SwUpdates` setter therefore detaches `OnSwUpdatesChanged` from the old holder's `PropertyChanged`, stores the new value, and attaches to it if it is not null. It then announces "SwUpdates" and "UpdatesAvailable". `PropertyChangedBase` is probably the usual `INotifyPropertyChanged` implementation with a public `PropertyChanged` event, since the views bind to it. That still has to be checked when compiling. The handler takes `PropertyChangedEventArgs`, so `System.ComponentModel` is imported. The handler simply re-announces "UpdatesAvailable" for any change of the holder. Filtering on "HasAnyUpdate" would save a few redundant notifications but would tie the two classes to a property name string for no real gain.

`UpdatesAvailable` is `SwUpdates != null && SwUpdates.HasAnyUpdate`, which keeps the documented meaning of `SwUpdates`. Null when none is known then simply reads as false. The comment on the `SwUpdates` property stays accurate. The handler sits at the end of the class, after the plain properties, so the property list keeps reading as the state.

Several edge cases need care. Assigning the same holder twice must not attach the handler twice. Detaching before attaching covers that, because removing and re-adding leaves one subscription. Replacing the holder must stop the old one from driving `UpdatesAvailable`, otherwise a discarded set could flip the flag. Detaching covers that as well. Assigning null detaches, announces "UpdatesAvailable", and leaves it false. Setting an entry back to null announces "HasAnyUpdate" too, so the flag can fall back to false when the last entry is cleared.

A test should subscribe to the state machine's `PropertyChanged` and assign a new `SwUpdates`. It should check that "UpdatesAvailable" was raised and that the value is false. It should then set `JalmebexProUpdate` to an update and check that "UpdatesAvailable" was raised again and is now true. Next, it should replace the holder with another empty one, set an entry on the discarded holder, and check that `UpdatesAvailable` stays false and is not raised. Finally, it should assign the same holder twice and check that one entry change raises "UpdatesAvailable" only twice, once for each announcement on the holder.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Jalmebex.EXPORT;
 using Jalmebex.ViewModels;
 using Jalmebex.Views;
@@ -47,22 +48,52 @@
         /// <summary>
         /// Updates offered by the cloud; null when none is known.
         /// </summary>
-        public SwUpdates SwUpdates { get => _swUpdates; set { _swUpdates = value; OnPropertyChanged("SwUpdates"); } }
+        public SwUpdates SwUpdates
+        {
+            get => _swUpdates;
+            set
+            {
+                if (_swUpdates != null) _swUpdates.PropertyChanged -= OnSwUpdatesChanged;
+                _swUpdates = value;
+                if (_swUpdates != null) _swUpdates.PropertyChanged += OnSwUpdatesChanged;
+                OnPropertyChanged("SwUpdates");
+                OnPropertyChanged("UpdatesAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the cloud offers at least one client or firmware update.
+        /// </summary>
+        public bool UpdatesAvailable => SwUpdates != null && SwUpdates.HasAnyUpdate;
 
         public bool RentalPeriodExpired { get => _rentalPeriodExpired; set { _rentalPeriodExpired = value; OnPropertyChanged("RentalPeriodExpired"); } }
 
         public string BleMacAddress { get => _bleMacAddress; set { _bleMacAddress = value; OnPropertyChanged("BleMacAddress"); } }
+
+        private void OnSwUpdatesChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged("UpdatesAvailable");
     }
 
     /// <summary>
-    /// Latest client and per-model firmware updates offered by the cloud.
+    /// Latest client and per-model firmware updates offered by the cloud; every change is announced by name.
     /// </summary>
-    public class SwUpdates
+    public class SwUpdates : PropertyChangedBase
     {
-        public Update ClientUpdate { get; set; }
-        public Update JalmebexHomeUpdate { get; set; }
-        public Update JalmebexProUpdate { get; set; }
-        public Update JalmebexIC200Update { get; set; }
-        public Update JalmebexHome2Update { get; set; }
+        private Update _clientUpdate;
+        private Update _jalmebexHomeUpdate;
+        private Update _jalmebexProUpdate;
+        private Update _jalmebexIC200Update;
+        private Update _jalmebexHome2Update;
+
+        public Update ClientUpdate { get => _clientUpdate; set { _clientUpdate = value; OnPropertyChanged("ClientUpdate"); OnPropertyChanged("HasAnyUpdate"); } }
+        public Update JalmebexHomeUpdate { get => _jalmebexHomeUpdate; set { _jalmebexHomeUpdate = value; OnPropertyChanged("JalmebexHomeUpdate"); OnPropertyChanged("HasAnyUpdate"); } }
+        public Update JalmebexProUpdate { get => _jalmebexProUpdate; set { _jalmebexProUpdate = value; OnPropertyChanged("JalmebexProUpdate"); OnPropertyChanged("HasAnyUpdate"); } }
+        public Update JalmebexIC200Update { get => _jalmebexIC200Update; set { _jalmebexIC200Update = value; OnPropertyChanged("JalmebexIC200Update"); OnPropertyChanged("HasAnyUpdate"); } }
+        public Update JalmebexHome2Update { get => _jalmebexHome2Update; set { _jalmebexHome2Update = value; OnPropertyChanged("JalmebexHome2Update"); OnPropertyChanged("HasAnyUpdate"); } }
+
+        /// <summary>
+        /// True when at least one client or firmware update is known.
+        /// </summary>
+        public bool HasAnyUpdate => ClientUpdate != null || JalmebexHomeUpdate != null || JalmebexProUpdate != null ||
+                                    JalmebexIC200Update != null || JalmebexHome2Update != null;
     }
 }
